Once a measurement point has been graded for alarms, its name, its place in the tree and its sensor are held for the rest of the session. If a point is renamed, moved under another parent or given a different sensor, the alarm views, the graph and the main table keep showing the old name, order and sensor. The only thing that can be re-read today is the attached alarms. There should be a way to re-read a point's details after such a change, for one point or for several selected points. The attached alarms must be kept, and the alarm level graded again.

`RetrieveAlarmCategory` builds a `MeasurementNode` the first time a point id is asked for. It reads the sensor through `RetrieveCategorySoftID` and `SensorBusinessLogic.RetrieveSensor`, and it reads the name, parent and order through `RetrieveNode`. It then stores the object in the static `_AlarmCategories` dictionary and asks `MeasurementBusinessLogic.RefreshAlarmLevel` to grade it. Every later call returns the stored object as it is, because of the early `TryGetValue` return. Nothing ever reads those fields again.

`RefreshAlarm` is the only counterpart, and it re-reads only `AttachedAlarms`. So after a rename, a move or a sensor change, the object keeps stale data. The trend code, the graph code and the main table all get it through `RetrieveAlarmCategory`. Take point 12, first graded while named "Motor A", and then renamed to "Motor B". `RetrieveAlarmCategory(12).NodeName` keeps returning "Motor A" until the program restarts. A sensor change is worse: `CategoryDetail.CategorySensor` stays the old sensor. The alarm dialog takes `_AlarmSensor` from exactly that field, so it would offer alarms for the wrong sensor.

The fix is to make the detail reading repeatable. I am moving the six lines that read the sensor, name, parent and order into a private static helper that fills in a given `MeasurementNode`. It uses `category.NodeID`, which `RetrieveAlarmCategory` has already set before the call. `RetrieveAlarmCategory` calls the helper in the same place the inline lines stood. The order stays the same: details first, then storing in the dictionary, then grading. First-time behaviour does not change at all.

A new public static method then takes a point id. If the point has been graded, it re-runs the helper on the stored object and grades the alarm level again. I also add an overload taking a string array of ids, because the main form already works with selections as string id lists (it converts them one by one for `RefreshAlarm`). Changing the sensor of several selected points at once should be a single call.

The code suggests one alternative: simply dropping the entry from `_AlarmCategories` so that the next `RetrieveAlarmCategory` rebuilds it. I am not doing that, for two reasons. First, callers hold on to the returned object. The alarm category form collects several of them into a list, and the graph code keeps one in a local. Dropping the entry would leave those references stale while a new object appears behind them. Second, the rebuilt object would come back without its `AttachedAlarms`. Those are only filled by `RefreshAlarm`, so a caller that had already loaded them would silently lose them. Updating the stored object in place keeps every reference coherent and keeps the attached alarms.

The alarm level is graded again because a new sensor probably changes which measurements and limits apply. A stale level next to a fresh sensor would be misleading. `RefreshAlarmLevel` is the same call `RetrieveAlarmCategory` already makes, so the grading logic is not duplicated.

A point that has not been graded yet is left alone. Its details will be read fresh when it is first asked for, so grading it now would only cost time. This also means the refresh never adds entries to `_AlarmCategories` as a side effect. In the array overload, each id goes through `Convert.ToInt32` exactly as `CategoriesAttachWithSameSensor` and `RetrieveAttachedAlarms` already do. Malformed ids therefore fail the same way there as in the neighbouring methods. The helper keeps the existing `.ToString()` on the soft id. A point with no sensor behaves on refresh exactly as it does on first retrieval today, and I am not changing that here.

Nothing existing changes its signature or results. `RetrieveAlarmCategory`, `RefreshAlarm`, `CategoriesAttachWithSameSensor` and `RetrieveAttachedAlarms` keep their behaviour, so every current caller compiles and gets the same values. The comment on `_AlarmCategories` says the points are graded "so far". I extend it to say when their details are read, so it stays true now that those details can be read more than once. The screens that rename or move points, or change a sensor, will probably have to call the new method afterwards. Those call sites still have to be found.

A test should grade a point, change its name in the database and refresh it. It should then check three things: `RetrieveAlarmCategory` returns the same object reference, that object now carries the new `NodeName`, and its `AttachedAlarms` are unchanged. A second case should refresh an id that was never graded. It should check that this does not throw and that a later `RetrieveAlarmCategory` still builds the point normally.

@@ -11,6 +11,7 @@
     {
         /// <summary>
         /// The points graded so far, by node id, with their attached alarms and alarm level.
+        /// Their name, place in the tree and sensor are read when first asked for, and again on RefreshCategoryDetails.
         /// </summary>
         private static Dictionary<int, MeasurementNode> _AlarmCategories = new Dictionary<int, MeasurementNode>();
 
@@ -26,15 +27,46 @@
             category.NodeID = CategoryID;
             category.CategoryDetail = new CategoryDetail();
             category.CategoryDetail.CategoryID = CategoryID;
+            ReadCategoryDetails(category);
+            _AlarmCategories[CategoryID] = category;
+            Measurement.MeasurementBusinessLogic.RefreshAlarmLevel(CategoryID);
+            return category;
+        }
+
+        /// <summary>
+        /// Reads the point's name, place in the tree and sensor again (after the point was renamed,
+        /// moved or given another sensor). The point keeps its attached alarms; its alarm level is
+        /// graded again. A point not graded yet is left alone, it is read fresh when first asked for.
+        /// </summary>
+        public static void RefreshCategoryDetails(int CategoryID)
+        {
+            MeasurementNode category;
+            if (!_AlarmCategories.TryGetValue(CategoryID, out category))
+                return;
+            ReadCategoryDetails(category);
+            Measurement.MeasurementBusinessLogic.RefreshAlarmLevel(CategoryID);
+        }
+
+        /// <summary>
+        /// Reads the name, place in the tree and sensor of each of the points again.
+        /// </summary>
+        public static void RefreshCategoryDetails(string[] CategoryIDs)
+        {
+            foreach (string categoryID in CategoryIDs)
+                RefreshCategoryDetails(Convert.ToInt32(categoryID));
+        }
+
+        /// <summary>
+        /// Fills in the point's sensor, name and place in the tree from the database.
+        /// </summary>
+        private static void ReadCategoryDetails(MeasurementNode category)
+        {
             NodeDataAccess dataAccess = new NodeDataAccess();
-            category.CategoryDetail.CategorySensor = new SensorBusinessLogic().RetrieveSensor(dataAccess.RetrieveCategorySoftID(CategoryID).ToString());
-            Views.TreeView.NodeView node = new NodeBusinessLogic().RetrieveNode(CategoryID);
+            category.CategoryDetail.CategorySensor = new SensorBusinessLogic().RetrieveSensor(dataAccess.RetrieveCategorySoftID(category.NodeID).ToString());
+            Views.TreeView.NodeView node = new NodeBusinessLogic().RetrieveNode(category.NodeID);
             category.NodeName = node.NodeName;
             category.ParentID = node.ParentID;
             category.NodeOrder = node.NodeOrder;
-            _AlarmCategories[CategoryID] = category;
-            Measurement.MeasurementBusinessLogic.RefreshAlarmLevel(CategoryID);
-            return category;
         }
 
         /// <summary>
